The Optelecom extension always writes three retries to the Omnicast XML, and gives all three timeout entries the same transaction timeout. A slow or distant camera therefore gets no more time on later tries, and code that wants fewer retries has no way to ask for them.

Let code holding an extension choose the retry count, from one to three, and a whole, non-negative amount by which each timeout exceeds the one before. Values outside those ranges should be refused when assigned. An extension where nothing is chosen must produce the same XML as today, and the choices need not survive serialization.

ToOmnicastXml fixes the retry behaviour in two ways. NbRetry is the literal "3", so nothing on the instance or in its configuration can influence it. Timeout1, Timeout2 and Timeout3 are each config.TransactionTimeout turned into text, so the three entries can never differ. The format has a separate slot for each timeout, but the class offers no way to use them separately. The only lever is the transaction timeout itself, and raising it lengthens the first wait as much as the last.

What is missing is a way to say "try less often" or "wait longer each time" on the extension object. I want two settable properties, RetryCount and TimeoutStep. A step suits the shape of the output better than three independent timeouts would: the configured transaction timeout stays the starting point, and one number describes the growth. Three separate values would compete with that configured timeout and raise the question of which one wins.

The other obvious home is the configuration object that supplies TransactionTimeout. Its text form is probably saved with existing extensions, so new fields there would touch a stored format, and that is more than this need justifies. Properties on the extension keep the stored text alone. The price is that the choices belong to the instance in hand: I leave them out of the data contract, and the property comments say so. A caller that sends the object through serialization has to set them again on the other side.

That serialization point also decides how the default is held. The data contract serializer creates objects without running constructors or field initializers, so a plain integer field initialized to 3 would come back as 0 and the XML would say NbRetry 0. Holding the count as a nullable integer and falling back to 3 when it is null gives the right answer for both a constructed and a deserialized instance. The step needs no such care, because its natural zero is exactly the present behaviour.

With a transaction timeout of 15 and nothing set, the present lines write NbRetry "3" and timeouts "15", "15", "15". The new lines write the same, since the fallback count is 3 and a step of 0 adds nothing. With RetryCount at 2 and TimeoutStep at 5, they write NbRetry "2" and timeouts "15", "20", "25". Under the present lines there is no way to reach that second result from the same transaction timeout. The third timeout is still written although the count is 2; I keep all three entries in every case so the set of names and their order do not depend on the choice.

The bounds need a decision. Three is the highest count I accept because there are only three timeout entries, and a fourth retry would have no timeout of its own. I take the pairing of retries with timeouts from the numbering, so it is probably right but is still worth checking against the consumer. The lowest is 1, because I can't tell from these lines whether the receiver would read 0 as "no retries" or as "never try". A negative step is refused since it would shrink the waits and could push a later timeout below zero. Both setters throw ArgumentOutOfRangeException at the assignment, which points at the mistake sooner than odd XML would.

The arithmetic goes into one small private method that takes the transaction timeout and the position of the entry, so the three calls differ only in that position. It works in long, which means a very large step doesn't wrap round to a negative number. It may still give a figure larger than the receiver accepts; I don't cap it, because I have no limit to base a cap on.

Existing callers need no change. The program creates this extension through its parameterless constructor and compares against the static ExtensionId, and neither is affected. The comment above the timeout entries does become false, since it says each one repeats the same value, so it has to describe the step instead. The summary at the top of the file should mention the two properties as well.

Tests should first pin the default: a fresh extension writes NbRetry 3 and three equal timeouts. A second case sets both properties and checks all four entries. A third passes an extension through the data contract serializer and checks that NbRetry is still 3, which guards the nullable field against a later tidy-up. Last come the bounds: counts of 0 and 4 and a step of -1 throw, while 1, 3 and a step of 0 are accepted.

@@ -3,6 +3,8 @@
  * SpecificSettings with XmlOptelecomExtensionConfiguration.Deserialize, which substitutes a
  * default configuration when the text is empty or cannot be deserialized. It writes the HTTPS
  * flag, discovery, credential, retry and timeout entries, and finishes with the base class output.
+ * RetryCount and TimeoutStep tune the retry and timeout entries; left alone, they give three
+ * retries with equal timeouts.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +24,13 @@
         /// </summary>
         private static readonly Guid ExtensionGuid = new Guid("{5152E215-E6D0-4ca2-86B1-06788A88A8CF}");
 
+        // Highest retry count, as there are three timeout entries. Also the count used when none is set.
+        private const int MaxRetryCount = 3;
+
+        // Null until set: the data contract serializer runs neither constructors nor initializers.
+        private int? _retryCount;
+        private int _timeoutStep;
+
         /// <summary>
         /// Gets the extension id.
         /// </summary>
@@ -38,6 +47,36 @@
             get
             {
                 return OmnicastExtensionType.OpteleCOM;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the retry count written to the XML, from 1 to 3. It is 3 until set.
+        /// Not part of the data contract.
+        /// </summary>
+        public int RetryCount
+        {
+            get { return _retryCount ?? MaxRetryCount; }
+            set
+            {
+                if (value < 1 || value > MaxRetryCount)
+                    throw new ArgumentOutOfRangeException("value");
+                _retryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how much each timeout exceeds the one before it, in the unit of
+        /// TransactionTimeout. It is 0 until set. Not part of the data contract.
+        /// </summary>
+        public int TimeoutStep
+        {
+            get { return _timeoutStep; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _timeoutStep = value;
             }
         }
 
@@ -66,16 +105,24 @@
             AddValue(xml, "Password", config.DefaultPassword, 1, indentStr);
             AddValue(xml, "Username", config.DefaultUsername, 1, indentStr);
             AddValue(xml, "DiscoveryPort", "0", 0, indentStr);            // Deprecated
-            AddValue(xml, "NbRetry", "3", 0, indentStr);
-            // Each of the three timeout entries repeats the same TransactionTimeout, for example
-            // "15" three times with defaults.
-            AddValue(xml, "Timeout1", config.TransactionTimeout.ToString(), 0, indentStr);
-            AddValue(xml, "Timeout2", config.TransactionTimeout.ToString(), 0, indentStr);
-            AddValue(xml, "Timeout3", config.TransactionTimeout.ToString(), 0, indentStr);
+            AddValue(xml, "NbRetry", RetryCount.ToString(), 0, indentStr);
+            // The timeouts start at TransactionTimeout and grow by TimeoutStep, for example
+            // "15" three times with defaults, or "15", "20" and "25" with a step of 5.
+            AddValue(xml, "Timeout1", GetTimeout(config.TransactionTimeout, 1), 0, indentStr);
+            AddValue(xml, "Timeout2", GetTimeout(config.TransactionTimeout, 2), 0, indentStr);
+            AddValue(xml, "Timeout3", GetTimeout(config.TransactionTimeout, 3), 0, indentStr);
 
             xml.Append(base.ToOmnicastXml(indentStr));
 
             return xml.ToString();
         }
+
+        /// <summary>
+        /// Gets the text of the timeout entry at the given position, counted from 1.
+        /// </summary>
+        private string GetTimeout(long transactionTimeout, int position)
+        {
+            return (transactionTimeout + (long)TimeoutStep * (position - 1)).ToString();
+        }
     }
 }
